The callback supplied when the story animation panel is created runs only if the panel closes itself. If other code hides the panel first, that callback can be lost. It should run once per panel however it closes, after the closer's own callback, so whoever opened it can carry on.

When the dismissal finishes, Hide calls only the completeAction it was given and then destroys the game object. The stored hideAction gets its turn solely because CorComplete, after its one-second wait, passes it in as that argument. The creator's callback is therefore tied to one route to closing, although its name promises something that happens on hiding. Hide is public, so any other code that closes the panel early supplies its own argument, and the object is normally destroyed before CorComplete reaches its last line.

Take a panel created with callback A. If it runs to the end, A is called once today, and that stays so. If something calls Hide(B) mid-animation, B runs, the object goes away and A never does; with the new lines B runs and then A. With Hide(null) nothing runs today, whereas A will.

I want the transition handler in Hide to own hideAction, since every close through Hide ends there. CorComplete then has to pass null, otherwise A would run twice on the ordinary route. I also clear the field before invoking it. An early Hide can overlap the end of the one-second wait, so two handlers may be pending on the same panel, and only the first should notify the creator. Invoking it from OnDestroy would also cover scene teardown, but calling back into game code at that point is risky, and the base class may have its own use for that method.

StoryCollectionPanel passes null to Create, so the null check leaves it unaffected. Code that hands the same delegate to both Create and Hide would now see it run twice; that is unlikely, but still has to be checked. A test should pin down one call to A after a natural finish, B then A after an early hide, and a single A when an early hide overlaps the automatic one.

@@ -84,6 +84,16 @@
             {
                 completeAction(null);
             }
+
+            // The creator's callback belongs to the panel, not to one way of closing it, so it
+            // also runs when other code hides the panel before the animation has finished. It is
+            // cleared first because an early hide can overlap the automatic one.
+            if (hideAction != null)
+            {
+                var creatorAction = hideAction;
+                hideAction = null;
+                creatorAction(null);
+            }
             // The panel destroys its own game object, so every Create builds a fresh instance.
             Destroy(gameObject);
         });
@@ -107,7 +117,8 @@
     private IEnumerator CorComplete()
     {
         yield return new WaitForSeconds(1f);
-        Hide(hideAction);
+        // Hide runs hideAction itself; passing it here as well would call it twice.
+        Hide(null);
     }
 
     public static void Create(string setId,Action<object> hideAction)
